The view table should use robots only as filler around real players. Today a real player whose id is below MaxActivePlayer can be thrown out when someone else arrives, even while robots remain. A robot is also put in after a departure when the table is already full of real players. Real players should stay until they leave, and robots should appear only when the table is short.

RemoveOneRobot does not do what its name says. It walks the keys from 0 to MaxActivePlayer-1 and removes the first one present, without asking whether the entry is a robot. That works while every low key belongs to a robot, but player ids share the same key space, and an add for a known id replaces the entry at that key. From then on a real player sits in a slot that the loop treats as disposable. AddOneRobot has the opposite fault: it looks only for a free low key and never at how many entries the table already holds.

Take MaxActivePlayer as 3, with robots at 0, 1 and 2. Player 1 arrives and takes over key 1, then player 500 arrives and robot 0 goes. When player 501 arrives, the present loop finds key 1 first and drops the real player, leaving 2, 500 and 501 with a robot still among them. With a check on bRobot, the loop passes over key 1 and removes robot 2, leaving 1, 500 and 501. The screen that lists remote players iterates this table, so today player 1 simply disappears from it without having left.

For the refill, take the same limit and real players 500, 501, 502 and 503. That state is reachable now, because the fourth arrival finds no low key to remove. When 503 leaves, three real players remain, yet AddOneRobot sees key 0 free and puts a robot there, so the table stays at four. With a guard on the count, 3 is not below 3, nothing is added and the table settles at three. If 502 leaves next, the count is 2 and a robot goes in at key 0 as it should. The two faults belong together: once low-id players can no longer be pushed out, the table can go over the limit in more cases, so an unconditional refill would matter more.

I considered enforcing MaxActivePlayer as a hard cap instead, but that would mean choosing a real player to hide, and arrivals with high ids already go past the limit today. I also prefer to put the count guard inside AddOneRobot rather than around its call, so that the method itself states when padding is allowed. The key range of the eviction loop stays as it is, since robots are only placed at those keys. The fix does depend on entries for real players having bRobot set to false when they are added, which I should confirm in the add path. The comments on removals and arrivals describe the old rules and need to change too.

A test should pin down both sequences above with a small MaxActivePlayer: player 1 survives the arrival of 501 while robot 2 goes, and the departure of 503 from four real players brings in no robot. It should also keep the ordinary case, where a departure from a table at exactly the limit still brings one robot back. A last case worth having is an arrival when no robot is left, which must remove nobody.

@@ -84,8 +84,9 @@
             MoveList.Add(diff.Key, diff.Value);
         }
 
-        // Removals go first: each known id leaves the table and a robot refills the lowest free
-        // key in 0..MaxActivePlayer-1. Unknown ids are ignored.
+        // Removals go first: each known id leaves the table, and if that leaves fewer than
+        // MaxActivePlayer entries a robot refills the lowest free key in 0..MaxActivePlayer-1.
+        // Unknown ids are ignored.
         foreach (uint playerid in RemoveList)
         {
             if (m_kPlayerInfo.ContainsKey(playerid))
@@ -98,7 +99,7 @@
 
         // Each add builds a fresh entry whose position is the default (0,0,0). A re-add of a known
         // id replaces the entry and so drops its stored position, while a new id first evicts one
-        // slot through RemoveOneRobot.
+        // robot through RemoveOneRobot, if any robot is left.
         foreach (var add_info in AddList)
         {
             RemotePlayer player = new RemotePlayer();
@@ -179,11 +180,16 @@
     }
 
 	/// <summary>
-	/// Puts one robot at the lowest key in 0..MaxActivePlayer-1 that is not already present; if
-	/// every such key is taken, nothing is added.
+	/// Puts one robot at the lowest key in 0..MaxActivePlayer-1 that is not already present. Robots
+	/// only pad a short table, so nothing is added while it holds MaxActivePlayer entries or more.
 	/// </summary>
 	void AddOneRobot()
 	{
+		// Real players can outnumber MaxActivePlayer, so a free low key alone does not mean that
+		// the table needs padding.
+		if(m_kPlayerInfo.Count >= QualityManager.Instance().MaxActivePlayer)
+			return;
+
 		RemotePlayer player = new RemotePlayer();
 		for(int i=0; i<QualityManager.Instance().MaxActivePlayer; ++i)
 		{
@@ -198,14 +204,15 @@
 	}
 	
 	/// <summary>
-	/// Removes the entry at the lowest key present in 0..MaxActivePlayer-1, whether it is a robot
-	/// or a real player; if none of those keys exist, nothing is removed.
+	/// Removes the robot with the lowest key in 0..MaxActivePlayer-1. Real players whose id falls
+	/// in that range are skipped; if no robot is left, nothing is removed.
 	/// </summary>
 	void RemoveOneRobot()
 	{
 		for(int i=0; i<QualityManager.Instance().MaxActivePlayer; ++i)
 		{
-			if(m_kPlayerInfo.ContainsKey((uint)i))
+			RemotePlayer player = null;
+			if(m_kPlayerInfo.TryGetValue((uint)i, out player) && player.bRobot)
 			{
 				m_kPlayerInfo.Remove((uint)i);
 				break;
